The EAP log writes every message it is given, so when the external command sends the same text over and over, the file fills with identical entries and the interesting ones are hard to find. We would like an option, off by default, that writes a run of consecutive identical messages once, followed by a short note saying how many more times it occurred and, for timed messages, when the last one came. No count may be lost or end up in the next file when the log is detached. With the option off, the log's content must stay as it is today.

Today both write methods do the same simple thing: they wrap the text in a buffer object and hand it to LogWriteBuffer. Write uses a LogBuffer with only a message, and WriteWithTime uses a LogTimeBuffer stamped with DateTime.UtcNow. Neither looks at what came before, so a peer that repeats itself produces one entry per repetition. S_ExternalCommand passes its text to WriteWithTime, and that kind of exchange is probably where repetition is most common.

The need is to shorten such runs without losing what they tell a reader. Simply dropping duplicates would be wrong, because how often something repeated and when it stopped are both useful when someone studies an equipment conversation. So I want the first occurrence in full and then one note with the number of further occurrences, stamped with the time of the last one. The first entry gives the start of the run and the note gives its end.

It has to be opt-in. TraceabilityCommon converts the temp file this class produces, and a test reads the same file, so its content is effectively an input to other code. I make it a CollapseRepeats property on the singleton that starts out false. With it false, each call still queues exactly one buffer with the same text and the same kind of timestamp as now. Whoever turns it on should first check that the converter tolerates the note; that still has to be confirmed.

An example makes the difference concrete. Suppose WriteWithTime receives "PING" at 10:00:00, 10:00:01, 10:00:02 and 10:00:03, then "DONE" at 10:00:04. The present lines queue five timed buffers, four of them saying "PING". With the option on, the new lines queue three: "PING" at 10:00:00, "(previous message repeated: 3)" at 10:00:03, and "DONE" at 10:00:04. With the option off, the same five buffers are queued as before.

I considered collapsing inside CreateMasterAppender with a log4net filter, since that is the last stop before the file. But by then the text has probably already been combined with its time by the base class, so two identical messages a second apart would no longer look identical. In the write methods the bare message and its time are still separate, so the comparison belongs there. Both methods go through one private method so they share the same rule.

What counts as identical needs to be exact. I compare the text with plain string equality, and I also require both messages to be of the same kind, timed or untimed. If "PING" arrives through Write and then through WriteWithTime, the second is written in full, because counting it would hide that one entry has a time and the other does not. A null message never matches anything, so it passes straight through and is never held as the start of a run that would later be trimmed.

The layout is "%message", and the existing comment says log4net adds no line break. If callers put their own line ending on the message, a note without one would run into the following entry. So the note takes over whatever trailing carriage returns and line feeds the repeated message has. For "PING\r\n" repeated twice after the first, the note is "(previous message repeated: 2)\r\n"; for plain "PING" it has no ending, just like the message itself.

Detaching is the part that could go wrong quietly. DetachFile waits for the buffer to empty and for output to end, then calls DetachFile(false) and restarts output. An open count held in memory at that point would surface after the switch, as a note in the new file about a message that lives in the old one. So the count has to be queued before the first await, which lets the wait for an empty buffer cover it as well.

That alone still leaves a gap, because the method is async and messages can arrive while it waits. If those were collapsed, a run could begin before the switch and its note could land after it. I suspend collapsing from the moment the count is written until output has restarted. During that window every message is queued individually, exactly as happens today, and the first message afterwards starts a fresh run. If one of the awaits throws, collapsing stays suspended until a later detach succeeds, which errs towards writing too much rather than too little, so I do not add a try/finally for it.

The run state is now shared between writers, so it needs a lock. Writers may well be on different threads, and the comparison, the count and the queueing have to happen as one step, otherwise a note could slip in behind the message that ended the run. The lock is never held across an await; DetachFile takes it briefly at the start and again at the end. Setting the property also writes any open count under the lock, so switching the option off in the middle of a run does not lose it.

There is one visible consequence to accept. While a run is still going, the file shows only its first occurrence, and the note appears when a different message arrives, the option is set, or the log is detached. Someone opening the file mid-run sees fewer entries than have actually arrived. A timer could close long runs, but that adds machinery for a small gain, and the property's comment can state when the count is written.

Tests should pin down the default first: with the option untouched, three equal messages give three entries. With it on, the "PING" and "DONE" sequence should give the three entries above, and a run ended only by awaiting DetachFile should have its note in the file being detached, not the next one. I would also cover the same text sent through Write and WriteWithTime in turn, a message ending in a line break, and turning the option off mid-run. Since the instance is shared, each test must set the property back to false.

@@ -1,9 +1,10 @@
 /*
  * Collects text messages through the buffered LogFile base and writes them to a temp file through
  * a log4net FileAppender. The constructor and the async DetachFile both call the base
- * DetachFile(false) and then start buffered output. Before doing so, DetachFile first waits for
- * the buffer to empty and for output to end. MakeUploadLogFile passes the saved file to
- * LogDataJson once a file has been saved.
+ * DetachFile(false) and then start buffered output. Before doing so, DetachFile writes any open
+ * repeat count and waits for the buffer to empty and for output to end. MakeUploadLogFile passes
+ * the saved file to LogDataJson once a file has been saved. With CollapseRepeats on, consecutive
+ * identical messages are written once, followed by a note with their count.
  */
 using System;
 using System.IO;
@@ -31,6 +32,32 @@
         public static EapLog Instance { get; private set; }
 
         protected override LogFile.LogFileNameBase LogName { get; } = new LogFileName();
+
+        // Guards the state of the current run of identical messages.
+        private readonly object _repeatLock = new object();
+        private bool _collapseRepeats;
+        private bool _isDetaching;
+        private string _lastMessage;
+        private DateTime? _lastTime;
+        private int _repeatCount;
+
+        /// <summary>
+        /// When true, a message identical to the one before it is counted instead of written. The
+        /// count is written as one note when another message arrives, when this property is set or
+        /// when the file is detached. Off by default.
+        /// </summary>
+        public bool CollapseRepeats
+        {
+            get { lock (_repeatLock) { return _collapseRepeats; } }
+            set
+            {
+                lock (_repeatLock)
+                {
+                    FlushRepeats();
+                    _collapseRepeats = value;
+                }
+            }
+        }
 
         private class LogFileName : LogFile.LogFileNameBase
         {
@@ -81,6 +108,14 @@
 
         public async Task DetachFile()
         {
+            // An open count belongs to the file being detached. Messages that arrive during the
+            // switch are written one by one, so that no run spans two files.
+            lock (_repeatLock)
+            {
+                FlushRepeats();
+                _isDetaching = true;
+            }
+
             // The awaits run in this order so that the buffer is empty and output has ended before
             // DetachFile(false) is called and output restarts.
             await OutputBufferIsEmptyAsync();
@@ -88,6 +123,8 @@
 
             DetachFile(false);
             OutputBufferStart();
+
+            lock (_repeatLock) { _isDetaching = false; }
         }
 
         /// <inheritdoc />
@@ -109,14 +146,59 @@
 
         public void Write(string msg)
         {
+            WriteMessage(msg, null);
+        }
+
+        public void WriteWithTime(string msg)
+        {
+            // Only WriteWithTime attaches a time, taken in UTC; Write queues the message alone.
+            WriteMessage(msg, DateTime.UtcNow);
+        }
+
+        private void WriteMessage(string msg, DateTime? time)
+        {
+            lock (_repeatLock)
+            {
+                if (_collapseRepeats && !_isDetaching)
+                {
+                    // Timed and untimed messages never share a run, even with the same text.
+                    if (_lastMessage != null && _lastMessage == msg && _lastTime.HasValue == time.HasValue)
+                    {
+                        _repeatCount++;
+                        _lastTime = time;
+                        return;
+                    }
+                    FlushRepeats();
+                    _lastMessage = msg;
+                    _lastTime = time;
+                }
+                QueueMessage(msg, time);
+            }
+        }
+
+        // Ends the current run and writes its count, if any. Call only while holding _repeatLock.
+        private void FlushRepeats()
+        {
+            if (_repeatCount > 0)
+            {
+                // The layout adds no line break, so the note ends the way the message does.
+                var lineEnd = _lastMessage.Substring(_lastMessage.TrimEnd('\r', '\n').Length);
+                QueueMessage($"(previous message repeated: {_repeatCount})" + lineEnd, _lastTime);
+            }
+            _lastMessage = null;
+            _lastTime = null;
+            _repeatCount = 0;
+        }
+
+        private void QueueMessage(string msg, DateTime? time)
+        {
+            if (time.HasValue)
+            {
+                var timeBuf = new LogTimeBuffer() { Time = time.Value, Message = msg };
+                LogWriteBuffer(timeBuf);
+                return;
+            }
             var buf = new LogBuffer() { Message = msg };
-            LogWriteBuffer(buf);
-        }
-
-        public void WriteWithTime(string msg)
-        {
-            // Only WriteWithTime attaches a time, taken in UTC; Write queues the message alone.
-            var buf = new LogTimeBuffer() { Time = DateTime.UtcNow, Message = msg };
             LogWriteBuffer(buf);
         }
 
